The progress counters for adding and removing references do not match what was actually sent to the storage service. When adding, rows whose stored document has no GUID term still count towards the total and the batch size. In both directions a batch is counted before its call runs, so a failed call is still counted. Removing also treats an empty result as a failure, filling the log with error hints, and hides real failures behind "nothing to delete". Totals should reflect only completed calls, and error messages should be kept.

Two methods move references to and from the storage service in batches and keep a running total on Globales, which is shown on the main form and drives the final message. AddReferences uses i as "one more than the number of found rows since the last send" and sends once i reaches gInsert + 1. EliminaRelacion uses i as the position inside the batch and sends once i equals gRemove. In both methods the total is updated before the remote call. In AddReferences the step is also out of line with what is really queued.

In AddReferences, i++ sits after the guidTerm check, not inside it. A row whose search hit has no "guid" or "guiddocument" term is not added to DocumentREFs, but it still moves i forward. That row then counts towards gTotalInsertados, because the total grows by i - 1, and towards the size of the batch. Take gInsert 2 and three found rows where the middle one has no GUID term. Today row one makes i 2 and row two makes i 3. That fires a SetReferences carrying a single reference while the total grows by 2. Row three makes i 2 again, so the tail sends one more and adds 1. The total is 3 for 2 references. If every found row lacks the term, SetReferences goes out with an empty array and the method still reports insertions.

The second weakness is shared. In both the in-loop send and the tail send of each method, the counter and the progress label are updated first and the service call comes after. If SetReferences or RemoveAllReferencesByGuid throws, the catch logs the error and sets gError to "Hubo errores…", but the GUIDs of the failed batch are already in the total. The number the user sees then overstates what happened.

EliminaRelacion has a third problem at its start. It calls Read() and ignores the result, then enters a do-while whose first statement is GetString(0). When the query finds no unassociated GUIDs, which is a normal outcome, GetString throws on an empty reader. The catch then writes "Posible solución", the advice to reduce the parameters in the configuration file, and "Error en la eliminación" to the log. The method then falls into the final check, which replaces any error with "No hay referencias por borrar" whenever gTotalBorrados is below 1. The returned text comes out right, but only by accident, and the log tells the operator to change configuration for no reason. The same check also turns a real failure into the "nothing to delete" text: an error returned by EjecutaQuery, or a removal that fails before anything counts once counting waits for the call.

For AddReferences I keep i and its meaning relative to the queue. I move i++ inside the guidTerm != null branch, so i - 1 always equals DocumentREFs.Count. The existing batch condition and the tail condition i > 1 then need no other change. A batch now goes out only once gInsert references are really queued, and the tail sends only when something is queued. In both places SetReferences runs first, and the total and progress label are updated after it returns. With the example above, rows one and three make i 3 together, so one SetReferences carries both and the total becomes 2. I update the comments about i, the 50-row example and the tail example so they speak of queued references, not found rows.

I considered dropping i and testing DocumentREFs.Count directly. That would work too, but it touches more lines and changes a counter the comments already explain. Moving the increment is the smallest change that makes the existing arithmetic true.

For EliminaRelacion the count is already right in kind: only non-empty GUIDs, the ones ValidateReferencesList keeps. Only the moment is wrong. I take the count from loteGuidsPorBorrar.Length right after RemoveAllReferencesByGuid returns, inside the guidsPorBorrar.Count > 0 branch, in both the loop and the tail. The filtered list is exactly what was sent, so the number is unchanged when all goes well. A batch made only of empty entries makes no call and adds nothing, just as it adds nothing today. The progress label moves into the same branch, so it changes only when something was actually removed.

To handle the empty result without an exception, I keep the value of the first Read() in a local flag. I turn the do-while into a while over that flag, and at the bottom of each pass I assign Read() && gCancelado == false to it. This is the same control flow as before. The first row is handled even if a cancellation is already pending, as the do-while does today. Later rows stop at the end of the reader or on a cancellation. I chose this over wrapping the loop in an if/else because it keeps the indentation of the whole body as it is. It also keeps the first Read inside the try, so an exception from the reader is still caught and logged the same way. When the flag starts false, the method sets gError to "No hay referencias por borrar" and skips the "Referencias a borradas:" header. i stays 1, so the tail send is skipped as well.

The final check in EliminaRelacion then has to change. It becomes gTotalBorrados < 1 && gError == "", which mirrors the check AddReferences already has. In that form it covers a run that finished cleanly but removed nothing, such as a result made only of empty entries. Today that run returns "" even though nothing was deleted; it now returns "No hay referencias por borrar". A failure of EjecutaQuery now returns the text EjecutaQuery gave, and a failed first removal returns "Hubo errores en el proceso revisa la bitácora". Both used to be replaced by the no-references text. The caller stores the return value in Globales.gError, so these are the differences a user will notice, and they are what the task asks for. Cancellation still overrides every message, because that check stays last.

Take a result of "", G1, G2, G3 with gRemove 3, where the second RemoveAllReferencesByGuid throws. Today the first batch adds 2 and sends [G1, G2]. The tail then adds 1 and the call throws, so gTotalBorrados is 3 with only two GUIDs removed. After the change the first batch sends and then adds 2. The tail throws before counting, the total stays 2, and the error message survives because the final check no longer applies to a run with an error. With an empty result the reader returns false at once. Nothing is logged except what the normal path writes, and the return value is "No hay referencias por borrar", the same text as before, now reached without an exception.

Nothing else has to change. StrGUIDsRefs is still built with its empty entries, and ValidateReferencesList still drops them. The query text, the batch sizes from gInsert and gRemove, the progress label text and the log lines for each GUID all stay the same. The SQL variants AddReferencesSQL and EliminaRelacionSQL take their counters from ToolLog and do not share this problem.

A test for AddReferences should feed a reader where some rows find a document without a GUID term. It should check that gTotalInsertados equals the number of references passed to SetReferences, and that no call is made with an empty array. It should also make SetReferences throw on the second batch and check that the total holds only the first batch. For EliminaRelacion a test should cover four cases. An empty result should give "No hay referencias por borrar" with no "Error en la eliminación" in the log. A result of only empty entries should give the same text and make no removal call. A failing removal should leave the total at the earlier batches and return the error text. A cancellation should still win over all of these.

@@ -338,12 +338,24 @@
                     try
                     {
                         List<string> guidsPorBorrar = new List<string>();
-                        ManejoSQL.vSQLDataReader.Read();
+                        // The first Read positions the reader; an empty result means every
+                        // collected reference is still associated, which is reported as nothing to
+                        // remove and not as a failure.
+                        bool hayFila = ManejoSQL.vSQLDataReader.Read();
+                        if (!hayFila)
+                        {
+                            Globales.gError = "No hay referencias por borrar";
+                        }
+                        else
+                        {
+                            AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nReferencias a borradas:");
+                        }
                         // i is the position of the current row in the batch being built, starting
                         // at 1.
                         int i = 1;
-                        AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nReferencias a borradas:");
-                        do
+                        // Each pass handles the current row and then reads the next one, stopping
+                        // at the end of the result or on a cancellation.
+                        while (hayFila)
                         {
                             guidsPorBorrar.Add(ManejoSQL.vSQLDataReader.GetString(0));
                             AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\n" + ManejoSQL.vSQLDataReader.GetString(0));
@@ -351,10 +363,6 @@
                             // then raised to 1 for the next row.
                             if (i == Globales.gRemove)
                             {
-                                // The counter adds only the non-empty GUIDs of the batch, the ones
-                                // that ValidateReferencesList keeps.
-                                Globales.gTotalBorrados = Globales.gTotalBorrados + guidsPorBorrar.Count(x => x != "");
-                                Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalBorrados.ToString());
                                 // The filtered list replaces the batch; if only empty entries were
                                 // in it, no removal call is made.
                                 guidsPorBorrar = ValidateReferencesList(guidsPorBorrar);
@@ -365,26 +373,31 @@
                                     // Needs gSession from a successful CreaSesion; with it null
                                     // this throws and the catch below reports the error.
                                     DigitalStorage.RemoveAllReferencesByGuid(gSession.guid, loteGuidsPorBorrar);
+                                    // Only the non-empty GUIDs actually sent are counted, and only
+                                    // once the call returns, so a failed batch is not added.
+                                    Globales.gTotalBorrados = Globales.gTotalBorrados + loteGuidsPorBorrar.Length;
+                                    Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalBorrados.ToString());
                                 }
                                 i = 0;
                             }
                             AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "");
                             i++;
-                        } while (ManejoSQL.vSQLDataReader.Read() && Globales.gCancelado == false);
+                            hayFila = ManejoSQL.vSQLDataReader.Read() && Globales.gCancelado == false;
+                        }
 
                         // Sends the rows left after the last full batch: with gRemove 3 and 7
                         // rows, batches go out after rows 3 and 6, i ends at 2 and row 7 is sent
                         // here; a cancellation skips it, but batches already sent stay removed.
                         if (i > 1 && !Globales.gCancelado)
                         {
-                            Globales.gTotalBorrados = Globales.gTotalBorrados + guidsPorBorrar.Count(x => x != "");
-                            Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalBorrados.ToString());
                             guidsPorBorrar = ValidateReferencesList(guidsPorBorrar);
                             if (guidsPorBorrar.Count > 0)
                             {
                                 loteGuidsPorBorrar = guidsPorBorrar.ToArray();
                                 guidsPorBorrar.Clear();
                                 DigitalStorage.RemoveAllReferencesByGuid(gSession.guid, loteGuidsPorBorrar);
+                                Globales.gTotalBorrados = Globales.gTotalBorrados + loteGuidsPorBorrar.Length;
+                                Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalBorrados.ToString());
                             }
                             i = 1;
                         }
@@ -408,10 +421,10 @@
                 // instance.
                 Globales.gError = "No hay referencias por borrar";
             }
-            // When nothing was removed and an error is set, including an empty query result that
-            // makes the first GetString throw, the message is replaced with the no-references
-            // text.
-            if (Globales.gTotalBorrados < 1 && Globales.gError != "")
+            // When the run finished without an error but nothing was removed, for example because
+            // every row was an empty entry, the no-references text is returned; a real failure
+            // keeps its own message.
+            if (Globales.gTotalBorrados < 1 && Globales.gError == "")
             {
                 Globales.gError = "No hay referencias por borrar";
             }
@@ -447,7 +460,8 @@
         /// </summary>
         public void AddReferences()
         {
-            // i is one more than the number of found rows since the last send.
+            // i is one more than the number of references queued since the last send, so rows
+            // whose stored document has no GUID term do not count towards a batch.
             int i = 1;
             string StrADDSTR = string.Empty;
             SaciReferences.DigitalStorageServices.Paging Pag = new SaciReferences.DigitalStorageServices.Paging();
@@ -515,35 +529,38 @@
                                 //Guid del documento obtenido de la búsqueda realizada en el ADD
                                 var guidTerm = JsonConvert.DeserializeObject<List<IndexTerm>>(rowsADD.rows.First()).Where(x => x.Name.ToLower() == "guid" || x.Name.ToLower() == "guiddocument").FirstOrDefault();
                                 // The stored document's GUID comes from the first hit's term named
-                                // "guid" or "guiddocument"; without one, the row is not queued.
+                                // "guid" or "guiddocument"; without one, the row is neither queued
+                                // nor counted.
                                 if (guidTerm != null)
                                 {
                                     Refs.Guid = guidTerm.Value;
                                     Refs.Reference = DocumentREF;
                                     DocumentREFs.Add(Refs);
+                                    i++;
                                 }
 
-                                i++;
-                                // With gInsert 50, the 50th found row makes i 51, adds 50 to the
-                                // total, sends the batch and sets i back to 1.
+                                // With gInsert 50, the 50th queued reference makes i 51, sends the
+                                // batch, adds 50 to the total once the call returns and sets i
+                                // back to 1.
                                 if (i == Globales.gInsert + 1)
                                 {
+                                    DigitalStorage.SetReferences(gSession.guid, DocumentREFs.ToArray());
                                     Globales.gTotalInsertados = Globales.gTotalInsertados + i - 1;
                                     Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalInsertados.ToString());
-                                    DigitalStorage.SetReferences(gSession.guid, DocumentREFs.ToArray());
                                     DocumentREFs.Clear();
                                     i = 1;
                                 }
                             }
                         }
                     } while (ManejoSQL.vSQLDataReader.Read() && Globales.gCancelado == false);
-                    // Sends what is left: with gInsert 50 and 120 found rows, batches of 50 and 50
-                    // go out in the loop and the last 20 here, unless the run was cancelled.
+                    // Sends what is left: with gInsert 50 and 120 queued references, batches of 50
+                    // and 50 go out in the loop and the last 20 here, unless the run was cancelled;
+                    // with nothing queued no call is made.
                     if (i > 1 && !Globales.gCancelado)
                     {
+                        DigitalStorage.SetReferences(gSession.guid, DocumentREFs.ToArray());
                         Globales.gTotalInsertados = Globales.gTotalInsertados + i - 1;
                         Globales.frmPrincipal.fCambiaNomAvance("Documentos encontrados: " + Globales.gTotalInsertados.ToString());
-                        DigitalStorage.SetReferences(gSession.guid, DocumentREFs.ToArray());
                         DocumentREFs.Clear();
                         i = 1;
                     }
